When a graph specification is built from the properties control, selections and filters go through two near-identical stretches of code that have drifted apart. A stray comma in a selection is logged as an exception, yet in a filter it is ignored. A record picked by itself and again through GroupAll is listed twice. Building the specification also strips duplicates from the control's own list of data values. Selections and filters should follow the same rules, each list should hold a record picked on its own only once, combined picks should stay as they are, and the control's data values should be left untouched.

The constructor reads the picks twice over, once for selections and once for filters, and the two bodies are almost the same text. Each splits RecIDs on commas, converts every piece, expands the GroupAll value through GetPossibleSelections, and otherwise collects the plain IDs in a list held by one SelectionObj. What differs is the target list and the treatment of empty pieces, and that second difference is an accident of two copies rather than a decision about graphs.

In the selection copy the guard is id!=null, which is always true for a piece that comes out of Split. An empty piece therefore reaches Convert.ToInt32, throws, and lands in the catch. The filter copy tests id.Length<=0 and moves on. Take RecIDs of "12,": as a selection it gives one SelectionObj holding [12] plus one logged exception, and as a filter it gives the same object and a clean log. Under the filter's rule both give [12] and log nothing, which is the behaviour I want, because a trailing comma says nothing about the data.

The second weakness is repetition. Say one selection record is "7" and another of the same type is 2147483646, the value of int.MaxValue - 1 that stands for GroupAll, and the possible records are 7 and 9. Today the selection list gets the lone 7, then 7 again from the expansion, then 9 (the last two in whatever order the hashtable hands its keys back). The graph control loops over SelectionRecs and fetches data inside that loop, so a repeated entry probably means a repeated fetch and a series drawn twice. With the new rule the list holds 7 and 9, each once.

There is a trace of an earlier intention here. duplSelHT is filled with record types in both loops and never read, as its own comment admits. A type alone could not serve as the key anyway, since two different pens share a type. I replace it with a table keyed by type and ID together, and give selections and filters one table each. Sharing a single table would be wrong: a record may quite properly be both selected and filtered on, and picking it as a selection must not make it vanish from the filters.

I limit the once-only rule to records that stand on their own. A combined pick such as "3,4" is a different thing from 3 alone, so it is always kept, even when 3 and 4 are also listed singly. I also leave the contents of a combined pick alone, including any repeated number. The existing comments speak of adding "the dt and sc" to the SelectionObj, which suggests that the position of an ID in the list may carry meaning, so collapsing "5,5" to [5] could change what the pick says. That is not a risk worth taking for tidiness.

For the shape, the obvious cheap alternative is to copy the Length test into the selection loop and add a duplicate check to both loops. That leaves two bodies of more than forty lines to keep in step, which is how the present difference could arise. One private method, AddRecs, which takes the type, the ID string, the target list and the table of listed records, gives both callers the same rules by construction. The constructor's loops shrink to casting the type and making one call.

To know whether a pick is a lone ID or a combination, AddRecs has to see all of its pieces first. Today the SelectionObj is created at the first plain ID and the list it holds grows afterwards. The new method collects the plain IDs, remembers how long the target list was when the first one appeared, and inserts the finished object at that position once the string is used up. A pick that mixes GroupAll with several plain IDs therefore keeps its present order. For "3,4" the result is still one object with [3,4].

One case needs stating. If a single string holds both one plain ID and GroupAll, as in "7,2147483646", the expansion is noted before the lone 7 is considered, so it is the expansion's 7 that stays and the lone one that is dropped. Across separate picks the earlier one wins. Either way the record is there once, and if 7 is not among the possible records for the dates, the lone 7 is kept at its place. A second GroupAll of the same type adds nothing new, though it still asks for the possible selections again.

Error reporting must not shift by accident. The catch blocks pass MethodBase.GetCurrentMethod() to ezDb.Errors.Add, and the constructor carries an EZMethodInfo text that the log probably looks up through that method. If AddRecs called GetCurrentMethod itself, entries would be filed under a private helper with no such text. So the constructor takes its own MethodBase once and hands it over, and a bad ID such as "x" is logged under the constructor as before, with the remaining pieces still processed.

I keep the Split call outside the try inside AddRecs. Today a null RecIDs throws from Split, outside the per-ID try, and ends up in the constructor's outer catch, leaving the object partly filled. The documentation comment promises just that behaviour, and it stays. Likewise a GetPossibleSelections result other than Successful still adds nothing for that pick. Neither is part of what is wrong here.

The data values are the third point. The loop calls RemoveAt on the very list that gpc.SelectedDataValues returns, so a control holding 5,7,5 holds 5,7 after a specification has been built from it. Something described as a snapshot should not write to its source. Taking a new ArrayList over the control's list is enough: the in-place loop then works on the copy, the specification gets 5,7 and the control keeps 5,7,5. The copy carries the same boxed elements, so the graph control's foreach loops over DataValues as PenDataValues or InvIngrDataValues unbox just what they unbox now. A side effect is that later changes made through DataValues no longer reach the control, which is the point of a snapshot, though it remains to be checked that nothing leans on the old link.

The value int.MaxValue - 1 is written out in both copies. With a single reader it would appear only once, but a bare number in a comparison still needs explaining, so I give it a private name beside the fields. The value itself does not change, since whatever the control puts in RecIDs has to keep matching it.

Tests should pin the differences and the things that must not move. A selection of "12," gives one record and no new error, and "12,x" gives one record and one error. A lone pick next to GroupAll of the same type lists that record once, while the same ID under two types is listed twice. A record that is both selected and filtered on appears in both lists. "3,4" beside "3" gives two objects, the first with IDs 3 and 4 in that order. The existing expectation that a selection's IDs come out as the pen's ID followed by 0 must hold unchanged, which it does because combined picks are passed through as given. Last, a control with repeated data values still has them all after construction, while the specification has each once.

@@ -20,9 +20,13 @@
 		private DateRangeCollection _drcDateRanges;
 		private ReportGraphSubTypes _eGraphType;
 
+		// The record ID that stands for GroupAll, that is, every possible record of a type.
+		private const int GROUP_ALL_ID = int.MaxValue - 1;
+
 		/// <summary>
 		/// Builds a snapshot from the control. Any failure is logged to ezDb.Errors rather than
-		/// thrown, so the object can come out partly filled.
+		/// thrown, so the object can come out partly filled. The control's list of data values is
+		/// left as it is. Selections and filters are read by the same rules (see AddRecs).
 		/// </summary>
 		[EZMethodInfo("Building/retrieving graph specification information")]
 		public GraphSpecObj(EzDB ezDb, GraphPropertiesCtrl gpc)
@@ -40,10 +44,10 @@
 			    }
 			    _eGraphType = gpc.GraphType;
 
-				ArrayList alSelDataValues = gpc.SelectedDataValues;
-				// Duplicate data value IDs are dropped in place, keeping the first occurrence; for
-				// example, 5,7,5 becomes 5,7. The control's own list is changed, since no copy is
-				// made.
+				// Work on a copy, so that the control's own list is not changed.
+				ArrayList alSelDataValues = new ArrayList(gpc.SelectedDataValues);
+				// Duplicate data value IDs are dropped from the copy, keeping the first occurrence;
+				// for example, 5,7,5 becomes 5,7.
 				Hashtable duplHT = new Hashtable(alSelDataValues.Count);
 				for (int i=0; i<alSelDataValues.Count; i++)
 				{
@@ -61,114 +65,88 @@
 				_alDataValues = alSelDataValues;
 
 				_alSelectionList = new ArrayList();
-				// duplSelHT is filled for both selections and filters but never read afterwards.
-				Hashtable duplSelHT = new Hashtable();
+				// Bad IDs are logged under this constructor, although AddRecs finds them.
+				System.Reflection.MethodBase mbCtor = System.Reflection.MethodBase.GetCurrentMethod();
+				Hashtable htListedSels = new Hashtable();
 				ArrayList selectionList = gpc.Selection;
 				foreach (GraphSelectionData gsd in selectionList)
 				{
 					HdFilterType ezRecType = (HdFilterType)gsd.EzRecType;
-					if (!duplSelHT.ContainsKey(ezRecType))
-					{duplSelHT.Add(ezRecType, null);}
-
-					ArrayList alRecIDs = new ArrayList();
-					string[] ids = gsd.RecIDs.Split(new Char[] {','});
-					foreach (string id in ids)
-					{
-						// Split never returns null entries, so an empty piece gets through this
-						// check. Convert.ToInt32 then throws on it, and the catch logs it and
-						// moves on to the next ID.
-						if (id!=null)
-						{
-							try
-							{
-								int actualID = Convert.ToInt32(id);
-
-								//if GroupAll, get the names
-								if (actualID == int.MaxValue - 1)
-								{
-									HdFilter hdFilter = new HdFilter(ezDb);
-									hdFilter.Type = ezRecType;
-									Hashtable ht;
-									EZRC ezrc = hdFilter.GetPossibleSelections(ezDb, _dtBegDate, _dtEndDate, out ht);
-									if (ezrc == EZRC.Successful)
-									{
-										ArrayList keysAL = new ArrayList(ht.Keys);//get the keys from the hashtable
-										//for each key create a SelectionObj and add it to alSelectionList
-										for (int k=0; k<keysAL.Count; k++)
-										{
-											int currID = (int)keysAL[k];
-											_alSelectionList.Add(new SelectionObj(ezRecType, currID));				
-										}//for each key create a SelectionObj and add it to alSelectionList
-									}//successful
-								}//if GroupAll, get the names
-								else
-								{//not in GroupAll just add the dt and sc to the SelectionObj
-									// The plain IDs of one record (a combined selection) share
-									// one SelectionObj; for "3,4" that one object holds [3,4].
-									alRecIDs.Add(actualID);
-									if (alRecIDs.Count == 1)
-									{_alSelectionList.Add(new SelectionObj(ezRecType, alRecIDs));}
-								}//not in GroupAll just add the dt and sc to the SelectionObj
-							}
-							catch (Exception eX)
-							{ezDb.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), eX, EZErrorLevel.bException);}
-						}//add valid IDs
-					}//for the records	
+					AddRecs(ezDb, mbCtor, ezRecType, gsd.RecIDs, _alSelectionList, htListedSels);
 				}//for the selection list
 
 				_alFilterList = new ArrayList();
+				// Filters have their own table, as a record can be both selected and filtered on.
+				Hashtable htListedFilters = new Hashtable();
 				ArrayList filterList = gpc.Filters;
 				foreach (GraphFilterData gfd in filterList)
 				{
 					HdFilterType ezRecType = (HdFilterType)gfd.EzRecType;
-					if (!duplSelHT.ContainsKey(ezRecType))
-					{duplSelHT.Add(ezRecType, null);}
-
-					ArrayList alRecIDs = new ArrayList();
-					string[] ids = gfd.RecIDs.Split(new Char[] {','});
-					foreach (string id in ids)
-					{
-						// Unlike the selection loop, empty pieces are skipped here so that a
-						// trailing comma is not logged as an error.
-						if (id.Length<=0)
-						{continue;}
-
-						try
-						{
-							int actualID = Convert.ToInt32(id);
-							//if GroupAll, get the names
-							if (actualID == int.MaxValue - 1)
-							{
-								HdFilter hdFilter = new HdFilter(ezDb);
-								hdFilter.Type = ezRecType;
-								Hashtable ht;
-								EZRC ezrc = hdFilter.GetPossibleSelections(ezDb, _dtBegDate, _dtEndDate, out ht);
-								if (ezrc == EZRC.Successful)
-								{
-									ArrayList keysAL = new ArrayList(ht.Keys);
-									//for each key create a SelectionObj and add it to alFilterList
-									for (int k=0; k<keysAL.Count; k++)
-									{
-										int currID = (int)keysAL[k];
-										_alFilterList.Add(new SelectionObj(ezRecType, currID));				
-									}//for each key create a SelectionObj and add it to alFilterList
-								}//successful
-							}//if GroupAll, get the names
-							else
-							{//not in GroupAll just add the dt and sc to the SelectionObj
-								alRecIDs.Add(actualID);
-								if (alRecIDs.Count == 1)
-								{_alFilterList.Add(new SelectionObj(ezRecType, alRecIDs));}
-							}//not in GroupAll just add the dt and sc to the SelectionObj
-						}
-						catch (Exception eX)
-						{ezDb.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), eX, EZErrorLevel.bException);}
-					}//for the records			
+					AddRecs(ezDb, mbCtor, ezRecType, gfd.RecIDs, _alFilterList, htListedFilters);
 				}//for the filter list
 			}
 			catch(Exception e)
 			{ezDb.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);}//catch (Exception e)
 		}//GraphSpecObj constructor
+		/// <summary>
+		/// Adds one picked selection or filter to alRecs. Its plain IDs share one SelectionObj; for
+		/// "3,4" that one object holds [3,4]. GroupAll gives one SelectionObj per possible record.
+		/// A record that htListed already holds on its own is not added again.
+		/// </summary>
+		private void AddRecs(EzDB ezDb, System.Reflection.MethodBase mbCtor, HdFilterType ezRecType,
+			string sRecIDs, ArrayList alRecs, Hashtable htListed)
+		{
+			ArrayList alPlainIDs = new ArrayList();
+			int iPlainPos = 0;
+			foreach (string id in sRecIDs.Split(new Char[] {','}))
+			{
+				// Empty pieces are skipped so that a trailing comma is not logged as an error.
+				if (id.Length<=0)
+				{continue;}
+
+				try
+				{
+					int actualID = Convert.ToInt32(id);
+					if (actualID != GROUP_ALL_ID)
+					{
+						// The plain IDs take the place of the first one among them.
+						if (alPlainIDs.Count == 0)
+						{iPlainPos = alRecs.Count;}
+						alPlainIDs.Add(actualID);
+						continue;
+					}//not GroupAll
+
+					HdFilter hdFilter = new HdFilter(ezDb);
+					hdFilter.Type = ezRecType;
+					Hashtable ht;
+					EZRC ezrc = hdFilter.GetPossibleSelections(ezDb, _dtBegDate, _dtEndDate, out ht);
+					if (ezrc == EZRC.Successful)
+					{
+						foreach (int currID in ht.Keys)
+						{
+							if (NoteListed(htListed, ezRecType, currID))
+							{alRecs.Add(new SelectionObj(ezRecType, currID));}
+						}//for each possible record
+					}//successful
+				}
+				catch (Exception eX)
+				{ezDb.Errors.Add(mbCtor, eX, EZErrorLevel.bException);}
+			}//for the IDs
+
+			// A combined pick is always kept; a lone ID only if it is not listed yet.
+			if (alPlainIDs.Count > 1 ||
+				(alPlainIDs.Count == 1 && NoteListed(htListed, ezRecType, (int)alPlainIDs[0])))
+			{alRecs.Insert(iPlainPos, new SelectionObj(ezRecType, alPlainIDs));}
+		}//AddRecs
+		// Notes a record in htListed; returns false if it was there already.
+		private static bool NoteListed(Hashtable htListed, HdFilterType ezRecType, int iRecID)
+		{
+			string sKey = ezRecType.ToString() + ":" + iRecID.ToString();
+			if (htListed.ContainsKey(sKey))
+			{return false;}
+			htListed.Add(sKey, null);
+			return true;
+		}//NoteListed
 		public string GraphName
 		{
 			get {return _sGraphName;}
